The joystick release is written out twice: once when the stick is let go and once when a drag lands on another control. Each copy clears the owning touch, recentres the knob and zeroes the move input, and the two could drift apart. The jump step in FixedUpdate also repeats the same reset in both branches. Fold these repetitions together without changing any behaviour.

Two code paths release the joystick. In `OnPress`, a release whose `UICamera.lastHit.transform` is `Joystick` sets `touchIDJoy` to -1, puts `stick.localPosition` back to `Vector3.zero` and sets `_deltaMove` to `Vector2.zero`. At the end of `OnDrag`, a drag on any other control runs the same three statements. They only work as a set. If a later change adds or drops one of them in just one copy, one path might recentre the knob but leave `_deltaMove` set, and `Update` would keep pushing the player. `OnPress` also tests `UICamera.lastHit.transform == Joystick` twice, once in each of two mirrored conditions on `isDown`.

I want one private method that frees the joystick and recentres it, called from both places. Its summary comment will say what the old `OnPress` comment said about releasing. `OnPress` then returns early unless the hit is `Joystick`, and picks between claiming the stick for `UICamera.currentTouchID` and releasing it based on `isDown`. I thought about leaving the two `if` blocks and only calling the helper from the release branch. The early return reads more plainly, though, and makes it clear that nothing in `OnPress` concerns other controls, which is already true today.

`FixedUpdate` has the same kind of repetition. In the `else` branch, `motor.inputJump = false` appears under both `motor.grounded` and its negation, and only `isJumping = false` depends on being grounded. So the `else` can set `inputJump` to false once and clear `isJumping` only when grounded. The `isJump` branch stays as it is, so `inputJump` is still raised for exactly one physics step. The summary comment above `FixedUpdate` stays true without changes.

A few cases show nothing changes. Say touch 3 presses the joystick and drags by (10, 5). Before and after, the knob moves by 1.4 times the delta to (14, 7) and `_deltaMove` is (10, 5). When touch 3 lifts off the joystick, both versions give `touchIDJoy` of -1, a knob at (0, 0) and no move input. A drag on `FireButton` does the same in both. Pressing `AimButton` used to fail both conditions and do nothing, and now it hits the early return and does nothing. In the physics step, with `isJump` false and the motor airborne, both versions leave `inputJump` false and `isJumping` still true. Once grounded, both clear `isJumping`. No public field or method changes, so code that gets the component or holds it in a static field is unaffected.

Tests should pin down the observable state, not the structure. After a release on the joystick, and after a drag on a non-joystick control, the knob's local position and the motor's move direction should both be zero. Across a jump tap, `inputJump` should be true for one fixed step and then false. `isJumping` should stay set until the motor reports grounded.

@@ -37,15 +37,19 @@
 	/// so movement stops.
 	/// </summary>
 	void OnPress(bool isDown) {
-		if (isDown && UICamera.lastHit.transform == Joystick) {
-			touchIDJoy = UICamera.currentTouchID;
-		}
+		if (UICamera.lastHit.transform != Joystick) return;
 		
-		if (!isDown && UICamera.lastHit.transform == Joystick) {
-			touchIDJoy = -1;
-			stick.localPosition = Vector3.zero;
-			_deltaMove = Vector2.zero;
-		}
+		if (isDown) touchIDJoy = UICamera.currentTouchID;
+		else ReleaseJoystick();
+	}
+	
+	/// <summary>
+	/// Frees the joystick and recentres the knob so movement stops.
+	/// </summary>
+	void ReleaseJoystick() {
+		touchIDJoy = -1;
+		stick.localPosition = Vector3.zero;
+		_deltaMove = Vector2.zero;
 	}
 	
 	void OnClick() {
@@ -97,9 +101,7 @@
 		}
 		
 		// A drag on any other control drops joystick input.
-		touchIDJoy = -1;
-		stick.localPosition = Vector3.zero;
-		_deltaMove = Vector2.zero;
+		ReleaseJoystick();
 	}
 	
 	/// <summary>
@@ -111,16 +113,9 @@
 			motor.inputJump = true;
 			isJump = false;
 			isJumping = true;
-
 		} else {
-			
-			if (motor.grounded) {
-				motor.inputJump = false;
-				isJumping = false;
-			} else {
-				motor.inputJump = false;
-			}
-			
+			motor.inputJump = false;
+			if (motor.grounded) isJumping = false;
 		}
 	}
 
